In an L- or U-shaped room, no wall is identified as front, back, left or right, even where it plainly is the outer wall on that side. The user has to work out which wall each entry means. Walls that are clearly the one outer wall on a side should be named in any footprint. Recessed, slanted or ambiguous walls stay unnamed, and rectangular rooms keep today's names.

EdgeRole gives up at its first check: if FootprintIsRectangle is false it returns an empty string, whatever the index. The doc comment gives the motive, which is to name a wall only where the rule is unambiguous, and it treats a rectangle as the only such case. That is stricter than it needs to be. Take an L with corners (0,0), (500,0), (500,300), (300,300), (300,400), (0,400). Edge 0 runs along the whole minimum Y and is as much a front wall as in a rectangle, yet today it gets "" like the other five. The room card builds its edge labels from this result, so a user with such a room probably sees only neutral labels.

The rectangular rule cannot simply be let loose on other shapes. As documented, it calls an edge along the width the front wall on the minimum Y and the back wall otherwise. In the L above, the recessed edge 2 at Y 300 would then become a second back wall. For other footprints I need a positive test against all four sides of the bounding box, with no fallback, so an edge that touches none of them stays unnamed.

Lying on a side is still not enough. In a U with corners (0,0), (600,0), (600,400), (400,400), (400,200), (200,200), (200,400), (0,400), edges 2 and 6 both lie on Y 400, and calling both "back" would give two walls one name. So a role is granted only when no other edge lies on the same side. With that, the L gives front, right, "", "", back, left for edges 0 to 5. The U gives front, right and left for edges 0, 1 and 7, and "" for the rest. A straight wall split by an extra corner in a non-rectangular room also loses its name on that side, which is the cautious answer.

I keep the rectangular path as it is instead of sending it through the new test. The two should agree on a clean rectangle, but the rectangle check lives in AcousticsEngine, and whether its tolerance matches the 1e-6 cm used here would still have to be checked. The index check has to come first now, because the new branch reads vertices by index; an index out of range still returns "" for every shape. A zero-length edge counts as running along both axes and a slanted one along neither, so requiring exactly one direction rules out both. That also keeps a single-vertex footprint from being called a front wall.

The set of possible strings does not grow, so the switch in the room card needs no new case. What a caller will notice is that a non-rectangular footprint can now return a role. Tests should pin the L and U results above, a slanted edge, an index of -1 and one equal to the vertex count, and an unchanged set of four roles for a plain rectangle.

@@ -41,16 +41,32 @@
     public static bool FootprintIsRectangle(this RoomSetup room)
         => AcousticsEngine.FootprintIsAxisAlignedRectangle(room.RoomGain.Polygon);
 
-    /// <summary>Which wall an edge sits against, where the rule is unambiguous: a rectangular footprint.
-    /// An edge running along the width is the front wall when it lies on the footprint's minimum Y, else
+    /// <summary>Which wall an edge sits against, where the rule is unambiguous. In a rectangular footprint
+    /// an edge running along the width is the front wall when it lies on the footprint's minimum Y, else
     /// the back; an edge running along the length is the left wall when it lies on the minimum X, else the
-    /// right. Returns "" for a non-rectangular footprint or an index out of range.</summary>
+    /// right. In any other footprint an edge has a role only when it is the sole edge on that side of the
+    /// bounding box. Returns "" for every other edge and for an index out of range.</summary>
     public static string EdgeRole(this RoomSetup room, int index)
     {
         var vertices = room.RoomGain.Polygon.Vertices;
-        if (!room.FootprintIsRectangle() || index < 0 || index >= vertices.Count)
+        if (index < 0 || index >= vertices.Count)
         {
             return "";
+        }
+
+        if (!room.FootprintIsRectangle())
+        {
+            string side = room.OuterSide(index);
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                // Two edges on one side, like the ends of a U's arms, leave that side without a name.
+                if (i != index && room.OuterSide(i) == side)
+                {
+                    return "";
+                }
+            }
+
+            return side;
         }
 
         var (minX, _, minY, _) = room.RoomGain.Polygon.BoundingBoxCm();
@@ -71,6 +87,32 @@
         }
 
         return "";
+    }
+
+    /// <summary>The side of the footprint's bounding box an edge lies on, or "" when it lies on none.</summary>
+    private static string OuterSide(this RoomSetup room, int index)
+    {
+        var vertices = room.RoomGain.Polygon.Vertices;
+        var box = room.RoomGain.Polygon.BoundingBoxCm();
+        var current = vertices[index];
+        var next = vertices[(index + 1) % vertices.Count];
+        bool alongWidth = Math.Abs(current.YCm - next.YCm) < 1e-6;
+        bool alongLength = Math.Abs(current.XCm - next.XCm) < 1e-6;
+
+        // Both at once is an edge without length, neither is a slanted one.
+        if (alongWidth == alongLength)
+        {
+            return "";
+        }
+
+        if (alongWidth)
+        {
+            return Math.Abs(current.YCm - box.MinY) < 1e-6 ? "front"
+                : Math.Abs(current.YCm - box.MaxY) < 1e-6 ? "back" : "";
+        }
+
+        return Math.Abs(current.XCm - box.MinX) < 1e-6 ? "left"
+            : Math.Abs(current.XCm - box.MaxX) < 1e-6 ? "right" : "";
     }
 
     /// <summary>The Advanced card's sweep-cost warning: a high-resolution sweep is on, something forces
